The album Live2D player does not clean up properly after itself. The character config bundle stays loaded after it has been read. Releasing the player, or initialising it for another character, before the model has been built leaves the requested bundles loaded with nothing to free them. Playing again after a release of a finished model shows nothing, because the player still believes it is done. Releasing should give up any load and free its bundles, including ones still arriving. Initialising again should free the previous load's bundles, and playing after a release should bring the last initialised character back.

The player only frees asset bundles in one place, at the end of SubTaskInitModel, and only for assetCharaModelKey, assetCharaTextureKey and assetMotionKey. That leaves two holes. The config bundle behind assetConfigKey is read in SubTaskLoadConfigSetting, handed to charaConfig.SetConfig, and then the step machine moves on without unloading it. And if the model init step never gets as far as its last lines, the other three are not unloaded there either.

Release makes the second hole easy to reach. It sets autoPlay to false and destroys the model if there is one, but it touches neither eSubTask nor the keys. Init has the same gap: it stores new names and sets eSubTask to ESubTaskLoadConfigAssetBundle, so the new load probably overwrites the key fields and the old values are lost. The album controller calls Init, Play and Release on this player, so moving between characters is its ordinary use and not a corner case.

There is a related fault in the state itself. Once the model is built eSubTask is ESubTaskUpdate, and Release leaves it there. A later Play only sets autoPlay, which nothing reads in that state, so the destroyed model never comes back without another Init. Both faults have one cause: Release does not return the step machine to a resting state, so I want to solve them together.

Take character 7, initialised and fully loaded but not yet played, then released. Today eSubTask stays at ESubTaskInitModel and the three model keys keep their values, with the bundles still loaded. With the new behaviour eSubTask becomes ESubTaskNone, all four key fields become null, and each bundle that reports done is unloaded within the Release call itself. If the same character is instead shown, released and played, today eSubTask remains ESubTaskUpdate and nothing appears. Afterwards Play finds ESubTaskNone with a config file name stored and goes back to ESubTaskLoadConfigAssetBundle.

The simplest approach would be to call UnloadAssetBundle on every key in Release. I do not trust that for a bundle still on its way, since unloading something that has not arrived probably does nothing, or worse. So I put given-up keys in a small list and unload each one only when IsDone says it has finished. Trying at once inside the call matters, because the object may well be deactivated right after Release and then Update would not run. Whatever is still pending is retried at the top of each Update.

The list creates one danger: a key can be given up and then requested again, for instance when Release is followed quickly by Play for the same character. Unloading it then would pull the bundle from under the new load. So before unloading, I compare the key with the four current key fields, and if it matches I drop it from the list and leave the bundle to the current load. I also avoid adding a key twice, which could otherwise happen with Release, Play, one Update and Release again. Making Init wait until old loads drain would avoid the comparison, but one load that never finishes would then block every later character.

Play needs care because Release now really gives up the load. At present a Release during loading followed by Play can still end with the model shown, since the machine keeps running and only waits for autoPlay. Restarting from the config step keeps that outcome, at the cost of loading again. Play before any Init must remain harmless: configFileName is null then, so only the flag is set and a following Init proceeds as usual. A second Play during a load changes nothing, because eSubTask is not ESubTaskNone.

The same helper can serve the two normal completion points. After SetConfig, the config key is the only one set, so giving up the current keys frees just that bundle. After the model is initialised, the helper covers the three keys that are unloaded there now, still passing false so that assets already taken from them survive. Clearing the fields also means a later Release cannot unload them a second time. The comments on the idle state, on Release and on the wait for autoPlay have to follow the new behaviour.

Two things outside this class still have to be checked. IsDone must be true for a bundle that was returned immediately, which is probably so, since the same call is the natural test for any key. And no other screen should rely on the config bundle staying loaded; the model bundles already carry the same assumption. A player destroyed while a load is still pending would still leave that bundle behind, and I leave that case out.

A test with a fake asset utility should pin down that the config key is unloaded once after parsing, that Release in the waiting state unloads all three model keys, and that a pending key is unloaded only after it reports done. It should also cover Release then Play on a finished model rebuilding it, a key requested again while on the list staying loaded, and Init for a second character freeing what the first still held.

@@ -4,8 +4,9 @@
  * bundle comes back at once, or otherwise moves to a matching End step that polls IsDone on the
  * load key. The parsed config gives the model and texture names, and then the model, texture and
  * idle motion bundles load together. The model is built only after Play sets autoPlay; Release
- * clears the flag and destroys the model.
+ * clears the flag, destroys the model and gives up any load, and the next Play loads again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AlbumLive2dPlayer : UnitBehaviour
 {
@@ -23,10 +24,15 @@
 	};
 
 	/// <summary>
-	/// None idles until Init is called, and Update does nothing further once ESubTaskUpdate is
-	/// reached.
+	/// None idles until Init is called, or until Play is called after a Release. No step is left to
+	/// run once ESubTaskUpdate is reached.
 	/// </summary>
 	ESubTask eSubTask = ESubTask.ESubTaskNone;
+
+	/// <summary>
+	/// Keys of bundles no longer needed, each unloaded as soon as its load is done.
+	/// </summary>
+	List<string> discardedKeys = new List<string>();
 
 	AssetUtility assetUtility = null;
 	string assetConfigKey;
@@ -56,6 +62,8 @@
 
 	protected override void Update()
 	{
+		UnloadDiscardedAssetBundles();
+
 		switch(eSubTask)
 		{
 		case ESubTask.ESubTaskNone:
@@ -89,23 +97,66 @@
 		this.configFileName = configFileName;
 		this.modelFileName = modelFileName;
 		this.textureFileName = textureFileName;
+		// Bundles of an earlier load that was never finished are not needed any more.
+		DiscardAssetBundles();
 		eSubTask = ESubTask.ESubTaskLoadConfigAssetBundle;
 	}
 
 	public void Play()
 	{
 		autoPlay = true;
-	}
-
-	/// <summary>
-	/// Clearing autoPlay stops a load in progress at the model init step, and any existing model is
-	/// destroyed.
+		// After a Release the names of the last Init are still stored, so its load starts again.
+		if(eSubTask == ESubTask.ESubTaskNone && configFileName != null)
+			eSubTask = ESubTask.ESubTaskLoadConfigAssetBundle;
+	}
+
+	/// <summary>
+	/// Destroys any existing model, gives up a load in progress and frees its bundles. Play loads the
+	/// same character again.
 	/// </summary>
 	public void Release()
 	{
 		autoPlay = false;
 		if (model) {
 			model.DestroyModel ();
+		}
+		DiscardAssetBundles();
+		eSubTask = ESubTask.ESubTaskNone;
+	}
+
+	/// <summary>
+	/// Gives up every bundle the current load holds. Those still loading are unloaded later from
+	/// Update.
+	/// </summary>
+	private void DiscardAssetBundles()
+	{
+		string[] keys = { assetConfigKey, assetCharaModelKey, assetCharaTextureKey, assetMotionKey };
+		assetConfigKey = null;
+		assetCharaModelKey = null;
+		assetCharaTextureKey = null;
+		assetMotionKey = null;
+
+		foreach(string key in keys)
+		{
+			if(key != null && !discardedKeys.Contains(key))
+				discardedKeys.Add(key);
+		}
+		UnloadDiscardedAssetBundles();
+	}
+
+	private void UnloadDiscardedAssetBundles()
+	{
+		for(int i = discardedKeys.Count - 1; i >= 0; i--)
+		{
+			string key = discardedKeys[i];
+			// A key requested again belongs to the current load, which frees it itself.
+			bool requestedAgain = key == assetConfigKey || key == assetCharaModelKey ||
+			                      key == assetCharaTextureKey || key == assetMotionKey;
+			if(!requestedAgain && !assetUtility.IsDone(key))
+				continue;
+			discardedKeys.RemoveAt(i);
+			if(!requestedAgain)
+				assetUtility.UnloadAssetBundle(key, false);
 		}
 	}
 
@@ -153,6 +204,8 @@
 		LitJson.JsonData jsonData = AssetBundleUtility.LoadJsonTextAssetFromAssetBundle(assetBundle, filePath, configFileName, ".bytes");
 
 		charaConfig.SetConfig(jsonData);
+		// Only the config bundle is held here, and it is not read again.
+		DiscardAssetBundles();
 		eSubTask = ESubTask.ESubTaskLoadAssetBundle;
 	}
 
@@ -189,7 +242,8 @@
 
 	private void SubTaskInitModel()
 	{
-		// Repeats every frame until Play sets autoPlay, with the loaded bundles kept until then.
+		// Repeats every frame until Play sets autoPlay, with the loaded bundles kept until then
+		// unless Release or Init gives them up.
 		if (!autoPlay) {
 			return;
 		}
@@ -223,9 +277,7 @@
 		}
 
 		// Frees the three bundles once the model has taken its model, texture and motion assets.
-		assetUtility.UnloadAssetBundle(assetCharaModelKey, false);
-		assetUtility.UnloadAssetBundle(assetCharaTextureKey, false);
-		assetUtility.UnloadAssetBundle(assetMotionKey, false);
+		DiscardAssetBundles();
 
 		eSubTask = ESubTask.ESubTaskUpdate;
 	}
